Cancelling a quick-config import has no effect while the second cloud platform's bind is waiting for its answer. The import sits there for up to 30 seconds, keeps a thread pool thread blocked the whole time, and then returns a normal result as if nobody had cancelled. A cancellation during that wait should end the import promptly with the usual OperationCanceledException, and one requested before the bind request goes out should prevent it from being sent. The wait should not tie up a thread. Success, failure and timeout results for imports that are not cancelled must stay as they are.

The import takes a cancellation token, but the comment above the first check is frank about its reach: cancellation is looked at only between the two platform steps and never during a bind. For the second platform that matters a great deal, because `BindCareServer` is where the import can spend most of its time. It receives only the config, so it has no means of knowing that the caller has given up.

The cause is the way the callback is turned into a return value. The method creates a `ManualResetEvent`, hands the repository a callback that fills `bindResult` and sets the event, and then calls `resetEvent.WaitOne(30000)`. That wait ends in two ways only: the callback runs, or 30000 ms go by. A token that is cancelled in between changes nothing.

The second cost is the blocked thread. The call site wraps the method in `Task.Run` precisely because it blocks, so the caller's thread is free but a pool thread sleeps in its place. The batch import session builds one of these handlers for its device, so importing to many devices at once probably means one sleeping pool thread for each device whose answer is slow. Waiting for a callback should not need any thread.

Take a concrete case. The request goes out, no callback ever comes, and the user cancels after 5 seconds. Under the present lines `WaitOne` keeps going for the remaining 25 seconds, `bindResult` is still null, and the method returns `IsSuccess` false with `QuickConfig_ErrBindTimeout`. That becomes an ordinary sub-item, so the caller sees a timeout instead of the cancellation it asked for. Under the new lines the wait ends at about 5 seconds and an `OperationCanceledException` leaves the method.

The smallest remedy would be to keep the event and wait on it together with the token's own wait handle. That makes cancellation work, but it leaves the pool thread asleep for the whole wait. Since `ImportAsync` is already asynchronous and awaits this step, I prefer to make the bind itself asynchronous. It becomes `BindCareServerAsync`, takes the token, and exposes the callback through a `TaskCompletionSource<BindResult>`. The method is private, so its new name and signature concern nobody outside the class.

The waiting goes into a small method of its own, `WaitForBindAsync`, which races the bind task against a `Task.Delay` of 30000 ms. The delay uses a token source linked to the caller's token, so one task covers both the time limit and the cancellation. Once the race is over I cancel the linked source, so that a bind answered quickly does not leave a timer running for the rest of the 30 seconds.

What happens after the race needs care. If the bind task finished first, its result is returned, even if the token is cancelled a moment later: an answer that has arrived is worth more than a late cancellation. If the delay finished first, the token decides the meaning. A cancelled token throws, and otherwise the time really ran out and the method returns the same `QuickConfig_ErrBindTimeout` result as today. So a callback reporting success after 2 seconds yields `IsSuccess` true under both the present and the new lines.

Throwing inside the bind is not enough by itself, because two broad handlers stand in the way. The bind method ends in a `catch (Exception ex)` that converts everything into a failed `BindResult`, and the platform block in `ImportAsync` has another that sets `result.IsSuccess` to false and records the exception message. Either would swallow the cancellation and present it as a failed bind. Each therefore needs a more specific handler ahead of it that rethrows.

I put a filter on both of those handlers, `when (cancellationToken.IsCancellationRequested)`. Libraries also raise `OperationCanceledException` for their own reasons, an internal request timeout being the common one, and the repository may well do the same. Without the filter such an exception would start to escape from an import that nobody cancelled. With it, that case still falls through to the general handler and is reported as a failure, as it is now.

There is also the moment before the request is sent. The call site runs only when the device does not look bound, which is known from a status query made just before, and that query can take time of its own. A check at the top of `BindCareServerAsync` catches a cancellation that came in during it. In that case nothing is sent, which is the cleanest outcome, because the device is left untouched.

Once the request is out, cancelling stops our waiting but cannot take the request back. The device may still complete the bind. I accept that, because the timeout already has the same property: after 30 seconds the present code walks away from a request that may yet succeed. A later import queries the status first and binds only if the device does not look bound, so a bind that finished late should simply be found in place.

A late or repeated callback must do no harm. I use `TrySetResult`, which ignores any call after the first, where `SetResult` would throw into the repository's callback. The completion source is created with `RunContinuationsAsynchronously`, so the remainder of the import does not run on whichever thread delivers the callback. If there is no repository, the call is skipped and nothing completes the task, so the method still ends in the timeout result after the full wait, unless it is cancelled first.

I keep `Task.Run` at the call site. The repository call that sends the request is an ordinary method call and may block for a while, and it should stay off the caller's thread as it is today. The lambda now returns a task, which `Task.Run` unwraps, so the `await` still produces a `BindResult` and the sub-item code beneath needs no change. The first platform's step stays as it is, and a cancellation during it is acted on once it ends. The comments that describe blocking and the limits of cancellation have to be rewritten to match.

A test needs a repository stand-in that holds on to the callback, which probably requires some way of substituting the one the constructor builds. It should pin down four things: cancelling during the wait throws well before 30 seconds, cancelling during the status query sends no bind request, an `OperationCanceledException` from the repository with an uncancelled token still gives a failed sub-item, and a callback invoked after cancellation or invoked twice raises nothing. Success, failure and timeout without cancellation should give the same sub-item values as now.

@@ -5,6 +5,8 @@
  * platforms that look bound. Import first checks each platform's current status and binds only the
  * ones that don't already look bound, with the Calrano step always running before the Care step.
  * Bind failures come back as per-platform SubItemImportResult entries rather than exceptions.
+ * Cancelling an import does raise OperationCanceledException. It takes effect between the two
+ * steps, and also while the second step waits for its bind callback.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,10 @@
 
             try
             {
-                // Cancellation is checked only between the two platform steps, never during a
-                // bind. These checks sit outside the inner try blocks, so they reach the outer
-                // OperationCanceledException handler.
+                // Cancellation is checked here and again after the first platform step, which
+                // always runs to its end once started. The second platform's bind also watches
+                // the token while it waits. The two checks in this method sit outside the inner
+                // try blocks, so they reach the outer OperationCanceledException handler.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // 1. 绑定屏精灵（屏王）
@@ -218,9 +221,11 @@
                         bool isBinded = statusResult != null && statusResult.IsSuccess && statusResult.Data != null && bindState != "0";
                         if (!isBinded)
                         {
-                            // BindCareServer blocks for up to 30 seconds, which is why it runs on
-                            // the thread pool.
-                            var careBindResult = await Task.Run(() => BindCareServer(cloudConfig.CareConfig));
+                            // Sending the request may block, which is why the bind starts on the
+                            // thread pool. The wait for the answer, up to 30 seconds, holds no
+                            // thread and ends early when the import is cancelled.
+                            var careBindResult = await Task.Run(
+                                () => BindCareServerAsync(cloudConfig.CareConfig, cancellationToken));
                             result.SubItemResults.Add(new SubItemImportResult
                             {
                                 SubKey = SUB_KEY_CARE,
@@ -240,6 +245,12 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled, so this is not a failed sub-item. A cancellation
+                    // exception raised for any other reason is still handled below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     result.IsSuccess = false;
@@ -393,11 +404,41 @@
             }
         }
 
+        /// <summary>等待绑定回调（超时或取消时结束等待）</summary>
+        private static async Task<BindResult> WaitForBindAsync(Task<BindResult> bindTask,
+            CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The wait lasts at most 30000 ms (30 s). The delay is linked to the caller's
+                // token, so a cancellation ends it early.
+                var timeoutTask = Task.Delay(30000, timeoutSource.Token);
+                var finishedTask = await Task.WhenAny(bindTask, timeoutTask);
+
+                // Stops the timer when the callback came first.
+                timeoutSource.Cancel();
+
+                if (finishedTask == bindTask)
+                {
+                    return await bindTask;
+                }
+            }
+
+            // The delay ended first, either because the caller cancelled or because the callback
+            // never ran in time. The latter is reported as a timeout rather than a bind failure.
+            cancellationToken.ThrowIfCancellationRequested();
+            return new BindResult { IsSuccess = false, ErrorMessage = "QuickConfig_ErrBindTimeout" };
+        }
+
         /// <summary>绑定屏老板（异步方式，带超时）</summary>
-        private BindResult BindCareServer(CareConfigInfo config)
+        private async Task<BindResult> BindCareServerAsync(CareConfigInfo config, CancellationToken cancellationToken)
         {
             try
             {
+                // A cancellation that came in during the status query is honoured here, before
+                // anything is sent to the device.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var bindRequest = new CareBindRequest
                 {
                     Url = config.Url ?? string.Empty,
@@ -409,33 +450,34 @@
                     IsAsync = true
                 };
 
-                // The repository reports through a callback, and this event lets the calling
-                // thread block until that callback has set bindResult.
-                var resetEvent = new ManualResetEvent(false);
-                BindResult? bindResult = null;
-
-                // With no repository this call is skipped and nothing sets the event, so the
-                // method returns the timeout result after the full wait.
+                // The repository reports through a callback, and this source turns it into a task
+                // that can be awaited. Continuations run asynchronously, so the rest of the import
+                // never runs on the thread that delivers the callback.
+                var bindCompletion = new TaskCompletionSource<BindResult>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // With no repository this call is skipped and nothing completes the task, so the
+                // method returns the timeout result after the full wait unless it is cancelled.
+                // TrySetResult makes a repeated or late callback harmless.
                 _serverConfigRepository?.BindCareServer(bindRequest, result =>
                 {
                     if (result != null && result.IsSuccess)
                     {
-                        bindResult = new BindResult { IsSuccess = true };
+                        bindCompletion.TrySetResult(new BindResult { IsSuccess = true });
                     }
                     else
                     {
-                        bindResult = new BindResult { IsSuccess = false, ErrorMessage = "QuickConfig_ErrBindFailed" };
-                    }
-                    resetEvent.Set();
+                        bindCompletion.TrySetResult(new BindResult { IsSuccess = false, ErrorMessage = "QuickConfig_ErrBindFailed" });
+                    }
                 });
 
-                // The wait lasts at most 30000 ms (30 s). If the callback hasn't run by then,
-                // bindResult is still null and the timeout key is returned below.
-                resetEvent.WaitOne(30000);
-
-                // Null here means the callback never ran in time, which is reported as a timeout
-                // rather than a bind failure.
-                return bindResult ?? new BindResult { IsSuccess = false, ErrorMessage = "QuickConfig_ErrBindTimeout" };
+                return await WaitForBindAsync(bindCompletion.Task, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling only stops the wait. A request already sent may still complete on the
+                // device, and a later import then finds it bound through the status query.
+                throw;
             }
             catch (Exception ex)
             {
